In web mode the stream editor accepts OK even when no type is selected. That happens when the entry comes in with a type index outside the list and the user never picks one. The dialog then reports success and hands the caller back its old, out-of-range index as if it were valid.

Pasted values also keep stray leading and trailing blanks in the title, name, channel URL and bitrate. Those blanks reach validators and end up in the entry.

The editor should insist on a type in web mode before closing with OK. It should also hand back these single-line values without surrounding whitespace.

Today SetMode fills cbType with three localized type names in web mode. It selects the incoming index only if it lies in 0..Count-1, so an index of 5, or -1 for a new entry, leaves SelectedIndex at -1. RaiseValueInput never looks at the combo. With no handler, or with a handler that does not set Handled, it sets DialogResult to OK. TryEdit then writes back name and, only when SelectedIndex is at least 0, the index. So a web entry with index 5 closes with OK and TryEdit returns true, yet index is still 5, a value the dialog itself refused to show. The editor is handed to the playlist code through AddElementDelegate for both adding and editing, so both paths can store an entry with no meaningful type.

The combo is a DropDownList, so the user cannot type a value. The only invalid state is "nothing picked". The natural place to catch it is RaiseValueInput, which already has a way to keep the dialog open: returning without setting DialogResult. That is exactly what a handler's Handled does. I check before the handlers run, because the validator passed to TryEdit never receives the type, so it cannot catch this. When the check fails I move focus to cbType so the user sees what is missing. The test for web mode is cbType.Items.Count > 0, because only SetMode in web mode fills the list. In the other mode the combo stays empty, and the check never fires.

I considered the other fix the code suggests: silently selecting the first type in SetMode when the index is out of range. That would quietly change an entry's type without the user noticing. Refusing OK and pointing at the field is the more honest choice.

Once OK is impossible with SelectedIndex at -1 in web mode, the guard in TryEdit becomes dead. Its comment says the caller's index is left unchanged when nothing was picked, and that is no longer true. I write SelectedIndex back directly and replace the comment with the invariant it now relies on. The doc comments on SetMode, RaiseValueInput and TryEdit describe the old acceptance, and they need the same correction. In particular, the RaiseValueInput summary says that with no handler the dialog closes with OK at once, and that is no longer unconditional.

For whitespace, RaiseValueInput trims the text of InputTextBox, tbName, tbUrl and tbWebUrl in place before anything reads them. Doing it in the boxes means the handlers get the trimmed title, name and e.WebSite. TryEdit reads the same boxes after OK, so the ref arguments come back trimmed too. If a handler sets Handled, the user sees the trimmed text in the still-open dialog, which is harmless. I leave tbDescription alone: it is multiline, and leading indentation or trailing line breaks there may be intended.

A caller will notice three things. Title, name, channel URL and bitrate come back without surrounding blanks. Validators receive trimmed values. In web mode the dialog stays open until a type is chosen. In the other mode, behaviour is the same apart from trimming.

Two examples. First, web mode with index 5: SetMode leaves nothing selected. Today, pressing OK returns true with index still 5. With the change, OK keeps the dialog open and focuses cbType. Picking the second entry and pressing OK returns true with index 1. Second, a title " Morning Show " with a trailing space after the bitrate "128 ": today these come back unchanged. With the change, the validator sees "Morning Show" and TryEdit returns "Morning Show" and "128".

A test should cover several cases. In web mode with an out-of-range index, OK does not close the dialog. After a selection it closes and index equals the chosen position. In the other mode, OK closes with the empty combo and index is untouched. Padded single-line fields come back trimmed while the description keeps its whitespace.

@@ -275,8 +275,9 @@
 
     /// <summary>
     /// In web mode it loads three localized type names and selects index only if it is within
-    /// 0..Count-1. Otherwise nothing is selected and SelectedIndex stays -1. In the other mode the
-    /// combo is left empty and the lower rows shift up one row.
+    /// 0..Count-1. Otherwise nothing is selected and SelectedIndex stays -1 until the user picks a
+    /// type; RaiseValueInput refuses OK before that. In the other mode the combo is left empty and
+    /// the lower rows shift up one row.
     /// </summary>
     private void SetMode(int index, bool onlyWeb)
     {
@@ -308,14 +309,32 @@
     }
 
     /// <summary>
-    /// With no handler, the dialog closes with OK at once. Each handler gets the title text, the
-    /// name text and an argument object whose ValueName repeats the title, with Description and
-    /// WebSite filled from tbDescription and tbUrl. Bitrate and the selected type are not passed. A
-    /// handler that sets Handled leaves DialogResult unset, so the dialog stays open for
-    /// correction.
+    /// First trims the single-line fields in place. In web mode, while no type is selected, the
+    /// dialog stays open with the focus on the type list. Otherwise, with no handler, the dialog
+    /// closes with OK at once. Each handler gets the title text, the name text and an argument
+    /// object whose ValueName repeats the title, with Description and WebSite filled from
+    /// tbDescription and tbUrl. Bitrate and the selected type are not passed. A handler that sets
+    /// Handled leaves DialogResult unset, so the dialog stays open for correction.
     /// </summary>
     protected override void RaiseValueInput()
     {
+        // Blanks around pasted text are dropped from the single-line boxes before anything reads
+        // them, so handlers and TryEdit both see the trimmed values. The multiline description is
+        // left as typed.
+        InputTextBox.Text = InputTextBox.Text.Trim();
+        tbName.Text = tbName.Text.Trim();
+        tbUrl.Text = tbUrl.Text.Trim();
+        tbWebUrl.Text = tbWebUrl.Text.Trim();
+
+        // The type list is only filled in web mode. If the incoming index was out of range and the
+        // user picked nothing, closing with OK would hand back a stale index, so the dialog stays
+        // open on the type list instead. Handlers never see the type, so this is checked first.
+        if (cbType.Items.Count > 0 && cbType.SelectedIndex < 0)
+        {
+            cbType.Focus();
+            return;
+        }
+
         if (OnInput != null)
         {
             ValueInputEventArgs e = new ValueInputEventArgs();
@@ -333,7 +352,8 @@
     /// <summary>
     /// Returns true only when the dialog closes with OK, and only then changes the ref arguments.
     /// name and index are written back only in web mode, because in the other mode the type combo
-    /// is empty. The dialog is disposed on every path by the using block.
+    /// is empty. In web mode OK needs a selected type, so index then always comes back as a
+    /// position in the type list. The dialog is disposed on every path by the using block.
     /// </summary>
     internal static bool TryEdit(
         string title, string subTitle,
@@ -365,11 +385,9 @@
                 if (onlyWeb)
                 {
                     name = fStreamUrl.tbName.Text;
-                    // SelectedIndex is -1 when nothing was selected, for example when the incoming
-                    // index was out of range and the user picked nothing. In that case the
-                    // caller's index is left unchanged.
-                    if (fStreamUrl.cbType.SelectedIndex >= 0)
-                        index = fStreamUrl.cbType.SelectedIndex;
+                    // RaiseValueInput refuses OK in web mode while nothing is selected, so
+                    // SelectedIndex is a valid position in the type list here.
+                    index = fStreamUrl.cbType.SelectedIndex;
                 }
                 return true;
             }
